The config editor accepts values that leave a track bar config inconsistent. In the property grid one can set the starting value or either end of the default range outside Minimum and Maximum, lower Maximum to or below Minimum, or enter zero, a negative number or NaN for the tick frequencies, the small step or the text frequency. These values are stored without complaint and only show up later as a broken or misdrawn control. Edits from the grid, including resets to the default, should refuse such values with a German message that explains the rule and keep the old value.

GetProperties builds every row by calling TypeDescriptor.CreateProperty with a property name, a type and one of the attribute arrays that Init fills. The descriptor it gets back is the plain reflected one, and its SetValue writes whatever the grid parsed from the text box straight into the config. Nothing between the grid and the config knows that some of these numbers depend on each other. The only protection is that Minimum and LargeChange are read-only, so those two cannot be edited at all.

Several rows hold values that only make sense together. DefaultValue, the "Einstiegswert", is the starting position on the scale, so it belongs between Minimum and Maximum. DefaultRangeMin and DefaultRangeMax describe a band on the same scale, so each of them belongs inside it and the lower end must not pass the upper end. Maximum is writable, which means the scale can shrink under values that already sit near its top. TickFrequency, TickThickFrequency, SmallChange and TextFrequency are step sizes. A step of zero or less has no meaning, and the drawing code probably walks the scale in steps of that size, so zero is the dangerous case.

Take the defaults from Init: Minimum 10, Maximum 100, DefaultValue 20. If a user types 150 into Einstiegswert today, the reflected descriptor stores 150 and the grid shows it in bold as a changed value. If a user types 0 into Tickfrequenz, 0 is stored as well. After the change, the first edit raises an ArgumentException with the text "Der Wert 150 muss zwischen Minimumwert 10 und Maximumwert 100 liegen". The grid shows that message in its error dialog, and DefaultValue stays at 20. The second edit is refused with "Der Wert 0 muss größer als 0 sein".

The check could also live in the setters of EHTrackBarConfig, but I do not want that. The config is probably also filled from code and from stored data, one property after the other. A setter check would then depend on order: writing Maximum 5 before Minimum 1 would fail, and configs that loaded fine before might stop loading. The grid edits one value at a time on a config that is already complete, and that is exactly the situation in which a cross-property check is fair. Checking at the descriptor level keeps programmatic use and any stored format exactly as they are. There is also no standard attribute that TypeDescriptor enforces for numeric ranges. A custom attribute placed in the arrays would still need someone to act on it, so the enforcing code belongs in the descriptor anyway.

So I add a small nested PropertyDescriptor subclass that wraps the reflected descriptor and takes a check delegate. It is built with the protected PropertyDescriptor(MemberDescriptor) constructor, so the name and the attribute array come over unchanged. Category, display name, description, default value and read-only flag therefore look exactly as before. ComponentType, PropertyType, IsReadOnly, GetValue, CanResetValue and ShouldSerializeValue simply forward to the inner descriptor, so the bold display of changed values and the reset menu keep working. Only SetValue and ResetValue run the check before they forward.

I define the delegate myself, ValueCheck, which takes the component and a float and returns either null or a message. A named delegate with named static methods fits the explicit, old-fashioned style of this file better than lambdas. Returning a message instead of throwing inside each check keeps the throwing in one place, and the exception text is then exactly the German sentence the check produced. I throw a plain ArgumentException with only the message so the grid dialog shows the sentence without an added parameter line.

ResetValue needs its own handling. The reflected descriptor resets to the value of the DefaultValueAttribute and would bypass SetValue completely. Take a config where DefaultValue has been set to 30, DefaultRangeMax to 45 and then Maximum to 50. All three edits pass the checks. Resetting DefaultValue sets 20, which lies inside 10 to 50 and is allowed. Resetting DefaultRangeMax would set 80, which lies above Maximum 50. So the wrapper looks up the DefaultValueAttribute in its own Attributes, runs the check on that value, and only then forwards the reset. The reset is refused with the same message that typing 80 would give. Every wrapped property carries a DefaultValueAttribute, but if one ever lacks it, the lookup returns null and the reset simply goes through.

The checks read the other values of the same config through TypeDescriptor.CreateProperty with the name and typeof(float), then call GetValue on the component. That uses only what the file already relies on and does not depend on members of EHTrackBarConfig beyond the names and types that GetProperties already names. The value being checked reaches the delegate through Convert.ToSingle. That handles the float rows directly and the int row TextFrequency without a separate delegate type.

The rules are these. DefaultValue must lie within Minimum and Maximum. DefaultRangeMin must lie within them and must not exceed DefaultRangeMax. DefaultRangeMax must lie within them and must not fall below DefaultRangeMin. Maximum must be greater than Minimum and must not fall below DefaultValue or DefaultRangeMax. The four step values must be greater than zero. Minimum and LargeChange are read-only and stay unwrapped. Colors, sizes, texts, enums and the spacing rows have no numeric relation to anything and also stay as they are.

NaN needs care because every comparison with it is false. A test written as "value < minimum || value > maximum" lets NaN through, and the grid's float parsing can produce NaN from the culture's NaN symbol. I therefore write the conditions positively and negate them: "!(value >= minimum && value <= maximum)" and "!(value > 0)". NaN fails both and is refused. Infinity is caught by the range check, and by the positive check it passes for the frequencies and the small step, where it is harmless compared with zero.

Stored configs that already violate a rule, for example a DefaultRangeMin above DefaultRangeMax, can still be repaired. Moving either end back into order passes its check, because the check looks only at the value being written against the current values of the others.

The set of rows does not change. GetProperties still adds 39 descriptors in the same order under the same names, so the closing comment about 39 descriptors stays true and the grid layout is unchanged. The header comment, the GetProperties summary and the Init comments on the starting value and on the tick frequencies now mention the refusal, because otherwise they would describe only half of what the descriptors do. CanConvertTo, CanConvertFrom and GetPropertiesSupported are untouched, so the existing check that the config's converter is this type still holds.

A test should pin that GetProperties still returns 39 descriptors and that Find("DefaultValue") still reports the display name "Einstiegswert" and a default of 20.0f. SetValue with 150f on a fresh config should throw ArgumentException and leave 20. TickFrequency should refuse 0 and float.NaN but accept 0.5f. Maximum should refuse 10 with the default Minimum of 10. ResetValue on DefaultRangeMax should throw after Maximum has been lowered to 50, and ResetValue on DefaultValue should succeed in the same state.

@@ -4,7 +4,10 @@
  * once, which builds one attribute array per property: category, display name, description,
  * usually a default value, and browsable and read-only flags. GetProperties pairs each property
  * name and type with its array through TypeDescriptor.CreateProperty and returns a new collection
- * on every call. GetPropertiesSupported returning true is what makes the grid expand a config
+ * on every call. The descriptors for the value range, the default range and the step sizes are
+ * wrapped so that a grid edit or reset that would leave the config inconsistent is refused with
+ * an ArgumentException before anything is written. GetPropertiesSupported returning true is what
+ * makes the grid expand a config
  * object into these rows. Init must run before GetProperties can be used, and the constructor
  * ensures this.
  */
@@ -68,6 +71,82 @@
         Attribute[] m_activeAttrib;
         #endregion
 
+        #region Checked descriptors
+        /// <summary>
+        /// Checks a value before it is written to a config. Returns null when the value is
+        /// acceptable, otherwise the message that the grid shows to the user.
+        /// </summary>
+        delegate string ValueCheck(object component, float value);
+
+        /// <summary>
+        /// Wraps a reflected descriptor and runs a check before every write and every reset. Name
+        /// and attributes are taken over from the wrapped descriptor, so the grid shows the row
+        /// exactly as before. All reading members simply forward.
+        /// </summary>
+        class CheckedPropertyDescriptor : PropertyDescriptor
+        {
+            PropertyDescriptor m_inner;
+            ValueCheck m_check;
+
+            public CheckedPropertyDescriptor(PropertyDescriptor inner, ValueCheck check)
+                : base(inner)
+            {
+                m_inner = inner;
+                m_check = check;
+            }
+
+            public override Type ComponentType { get { return m_inner.ComponentType; } }
+
+            public override bool IsReadOnly { get { return m_inner.IsReadOnly; } }
+
+            public override Type PropertyType { get { return m_inner.PropertyType; } }
+
+            public override bool CanResetValue(object component)
+            {
+                return m_inner.CanResetValue(component);
+            }
+
+            public override object GetValue(object component)
+            {
+                return m_inner.GetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return m_inner.ShouldSerializeValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                Check(component, value);
+                m_inner.SetValue(component, value);
+            }
+
+            /// <summary>
+            /// The wrapped descriptor resets to the DefaultValueAttribute without going through
+            /// SetValue, so that default is checked here first.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+                if (defaultValue != null)
+                {
+                    Check(component, defaultValue.Value);
+                }
+                m_inner.ResetValue(component);
+            }
+
+            void Check(object component, object value)
+            {
+                string error = m_check(component, Convert.ToSingle(value));
+                if (error != null)
+                {
+                    throw new ArgumentException(error);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Every instance builds its own attribute arrays here, so the arrays are ready before the
         /// grid first calls GetProperties.
@@ -186,7 +265,8 @@
             };
 
              // The starting value defaults to 20, which lies inside the default Minimum of 10 and
-             // Maximum of 100.
+             // Maximum of 100. The descriptor from GetProperties refuses any starting value outside
+             // Minimum and Maximum.
              m_defaultValueAttrib = new Attribute[6] 
             {
                  new CategoryAttribute("Behavior"),
@@ -365,7 +445,8 @@
 
             // Thin ticks default to every 1.0 units and thick ticks to every 5.0. On the default
             // 10 to 100 scale, that gives 91 thin positions, of which 10, 15, and so on up to 100
-            // fall on the thick frequency.
+            // fall on the thick frequency. Both must stay above zero, which the descriptors from
+            // GetProperties enforce.
             m_tickFrequencyAttrib = new Attribute[6] 
             {
                  new CategoryAttribute("Behavior"),
@@ -564,6 +645,8 @@
         /// are not consulted, so every config object gets the same full set of rows whatever filter
         /// is passed. Each CreateProperty call names a property on EHTrackBarConfig and its type.
         /// The name and type must match a property there for the descriptor to read and write it.
+        /// Descriptors for the value range, the default range and the step sizes are wrapped in a
+        /// CheckedPropertyDescriptor, which refuses a value that breaks its check.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -577,17 +660,25 @@
  
             properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TrackerView", typeof(EHTrackBarConfig.Tracker), m_trackerAttrib));
 
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "DefaultValue", typeof(float), m_defaultValueAttrib));
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "DefaultValue", typeof(float), m_defaultValueAttrib),
+                new ValueCheck(CheckDefaultValue)));
 
             // Minimum and Maximum are both typed float, matching the float defaults 10.0f and
-            // 100.0f in their arrays.
+            // 100.0f in their arrays. Minimum is read-only and needs no check.
             properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "Minimum", typeof(float), m_minimumAttrib));
 
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "Maximum", typeof(float), m_maximumAttrib));
-
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "DefaultRangeMin", typeof(float), m_defaultRangeMinAttrib));
-
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "DefaultRangeMax", typeof(float), m_defaultRangeMaxAttrib));
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "Maximum", typeof(float), m_maximumAttrib),
+                new ValueCheck(CheckMaximum)));
+
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "DefaultRangeMin", typeof(float), m_defaultRangeMinAttrib),
+                new ValueCheck(CheckDefaultRangeMin)));
+
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "DefaultRangeMax", typeof(float), m_defaultRangeMaxAttrib),
+                new ValueCheck(CheckDefaultRangeMax)));
 
             // Color properties get the grid's built-in color editor from the System.Drawing.Color
             // type itself. Only the attribute array comes from this class.
@@ -599,7 +690,9 @@
 
             properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "LargeChange", typeof(float), m_largeChangeAttrib));
 
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "SmallChange", typeof(float), m_smallChangeAttrib));
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "SmallChange", typeof(float), m_smallChangeAttrib),
+                new ValueCheck(CheckPositive)));
 
             // Orientation, BorderStyle and TrackerSize are typed with their enum or struct types,
             // so the grid chooses a matching editor for each.
@@ -617,9 +710,13 @@
 
             properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TickHeight", typeof(int), m_tickHeightAttrib));
 
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TickFrequency", typeof(float), m_tickFrequencyAttrib));
-
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TickThickFrequency", typeof(float), m_tickThickFrequencyAttrib));
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TickFrequency", typeof(float), m_tickFrequencyAttrib),
+                new ValueCheck(CheckPositive)));
+
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TickThickFrequency", typeof(float), m_tickThickFrequencyAttrib),
+                new ValueCheck(CheckPositive)));
 
             properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TickThickHeight", typeof(float), m_tickThickHeightAttrib));
 
@@ -644,7 +741,9 @@
 
             properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TextFormat", typeof(string), m_textFormatAttrib));
 
-            properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TextFrequency", typeof(int), m_textFrequencyAttrib));
+            properties.Add(new CheckedPropertyDescriptor(
+                TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "TextFrequency", typeof(int), m_textFrequencyAttrib),
+                new ValueCheck(CheckPositive)));
 
             properties.Add(TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), "LeftTextSpace", typeof(int), m_leftTextSpaceAttrib));
          
@@ -673,5 +772,94 @@
             // each attribute field.
             return properties;
         }
+
+        #region Checks
+        /// <summary>
+        /// Reads the current float value of another property of the same config.
+        /// </summary>
+        static float ReadFloat(object component, string name)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.CreateProperty(typeof(EHTrackBarConfig), name, typeof(float));
+            return Convert.ToSingle(descriptor.GetValue(component));
+        }
+
+        /// <summary>
+        /// The conditions are written positively and negated, so NaN fails them as well.
+        /// </summary>
+        static string CheckInsideRange(object component, float value)
+        {
+            float minimum = ReadFloat(component, "Minimum");
+            float maximum = ReadFloat(component, "Maximum");
+            if (!(value >= minimum && value <= maximum))
+            {
+                return string.Format("Der Wert {0} muss zwischen Minimumwert {1} und Maximumwert {2} liegen", value, minimum, maximum);
+            }
+            return null;
+        }
+
+        static string CheckDefaultValue(object component, float value)
+        {
+            return CheckInsideRange(component, value);
+        }
+
+        static string CheckMaximum(object component, float value)
+        {
+            float minimum = ReadFloat(component, "Minimum");
+            if (!(value > minimum))
+            {
+                return string.Format("Der Maximumwert {0} muss größer als der Minimumwert {1} sein", value, minimum);
+            }
+            float defaultValue = ReadFloat(component, "DefaultValue");
+            if (!(value >= defaultValue))
+            {
+                return string.Format("Der Maximumwert {0} darf nicht kleiner als der Einstiegswert {1} sein", value, defaultValue);
+            }
+            float rangeMax = ReadFloat(component, "DefaultRangeMax");
+            if (!(value >= rangeMax))
+            {
+                return string.Format("Der Maximumwert {0} darf nicht kleiner als das Standardwertebereich Maximum {1} sein", value, rangeMax);
+            }
+            return null;
+        }
+
+        static string CheckDefaultRangeMin(object component, float value)
+        {
+            string error = CheckInsideRange(component, value);
+            if (error != null)
+            {
+                return error;
+            }
+            float rangeMax = ReadFloat(component, "DefaultRangeMax");
+            if (!(value <= rangeMax))
+            {
+                return string.Format("Standardwertebereich Minimum {0} darf nicht größer als Standardwertebereich Maximum {1} sein", value, rangeMax);
+            }
+            return null;
+        }
+
+        static string CheckDefaultRangeMax(object component, float value)
+        {
+            string error = CheckInsideRange(component, value);
+            if (error != null)
+            {
+                return error;
+            }
+            float rangeMin = ReadFloat(component, "DefaultRangeMin");
+            if (!(value >= rangeMin))
+            {
+                return string.Format("Standardwertebereich Maximum {0} darf nicht kleiner als Standardwertebereich Minimum {1} sein", value, rangeMin);
+            }
+            return null;
+        }
+
+        static string CheckPositive(object component, float value)
+        {
+            if (!(value > 0))
+            {
+                return string.Format("Der Wert {0} muss größer als 0 sein", value);
+            }
+            return null;
+        }
+        #endregion
     }
 }
